Interstitials can currently appear as often as the game asks for them. Whenever a caller requests one and an ad is loaded, it is shown, so a player who finishes several short levels in a row can get a fullscreen ad after every one.

We want two optional limits that can be set in the Inspector on the ads manager:

- a minimum time between interstitials;
- a maximum number of interstitials per session.

When a request is refused by either limit, it must behave like a request with no ad available: the caller's completion callback still runs right away.

With both limits left at their defaults, behaviour must stay exactly as it is today.

Today `ShowAATKitInterstitial` stores the caller's callback and then makes one of three choices. If ads are removed, it runs the callback at once. If `AATKitBinding.HasAdForPlacement(InterstitialId)` is true, it calls `ShowPlacement` and waits for `OnResumeAfterAd`. Otherwise it runs the callback at once. Nothing looks at how long ago the last interstitial was or how many there have been. Because `InitializeInterstitial` starts auto reload right after creating the placement, an ad is usually ready, so in practice every request ends in a fullscreen ad. The level flow calls this method with a completion callback, so pacing is entirely up to how often the game asks.

The pacing rules belong in this class, not in each caller. This class already owns the decision of whether an interstitial appears. It already has a clean "cannot show" path that runs the callback synchronously, and callers already cope with that path. A refused request can reuse that path unchanged. LevelView keeps passing its callback and gets it invoked immediately, exactly as when no ad is loaded.

I will add two public fields under their own `Header` so they show up grouped in the Inspector:

- `MinInterstitialInterval`, in seconds;
- `MaxInterstitialsPerSession`, as a count.

Both default to zero, and zero or less means "no limit". This follows the pattern of the other Inspector-set fields on the component and keeps the default behaviour identical to today. Next to them go two private fields: the realtime of the last interstitial, and how many have been shown since the component started.

The decision sits in a small private method. It returns `null` when a show is allowed, or a short reason string when it is not.

- With no interstitial shown yet this session, it allows the show outright, so the first ad is never held back by an interval that has nothing to measure from.
- If a positive session maximum has been reached, it refuses.
- If a positive interval is set and fewer seconds than that have passed since the last recorded time, it refuses and reports the elapsed and required seconds.

Returning the reason rather than a bool keeps the log line in `ShowAATKitInterstitial` informative, in the same "AdNetworksManager. …" style as the neighbouring logs, without duplicating the checks.

In `ShowAATKitInterstitial` the new check goes after the ads-removed branch and before `HasAdForPlacement`. The ads-removed message should still win when both apply. Checking the cap before asking the SDK also means a refused request never touches the loaded ad; auto reload keeps it ready for the next allowed request. I compute the reason once before the if-chain rather than assigning inside a condition. The helper has no side effects, so calling it in the ads-removed case costs nothing.

When the show branch is taken, I increment the count and record `Time.realtimeSinceStartup` just before `ShowPlacement`. I use realtime rather than `Time.time` because the game may change the time scale, and the SDK may pause the player while the ad is up. Wall-clock seconds are what a frequency cap means to a player.

I also refresh the timestamp in `OnResumeAfterAd`, but only when the placement name is `InterstitialId`. That way the interval is measured from when the player got back to the game, not from when a possibly long ad started. That callback can also fire for other placements while a callback is pending, and those must not move the clock. That is why the refresh sits behind its own name check inside the existing block, rather than relying on the block's combined condition.

First example: `MinInterstitialInterval` is 60, the last interstitial closed at realtime 100, and a request arrives at realtime 130 with an ad loaded.

- Today the ad is shown.
- After the change, the helper sees 30 elapsed seconds, fewer than 60, so it returns a reason. The log reads "AdNetworksManager. Skip AATKit interstitial, 30.0 of 60.0 seconds passed since the last one." and the callback runs immediately.

The same request at realtime 170 has 70 seconds elapsed, so it shows the ad and records 170.

Second example: `MaxInterstitialsPerSession` is 3.

- The first three requests with a loaded ad show ads, and the count goes to 3.
- The fourth is refused with "session limit of 3 reached".
- Today the fourth would show.

Edge cases:

- A negative value in either field behaves like zero, because both checks require a positive setting.
- The count only grows when `ShowPlacement` is actually called. Requests that find no ad, or that are refused, do not use up the session allowance.
- A `MaxInterstitialsPerSession` of 1 allows exactly one ad, since the first is always allowed and the second sees a count of 1.
- Nothing is persisted. "Session" means the lifetime of this component. No saved data or server setting is involved.
- `DeactivateAds` and the banner logic are untouched; the limits only concern the fullscreen placement.

A test should pin down the following:

- With both fields at zero, the existing three-way behaviour is unchanged.
- Within the interval, the callback fires synchronously exactly once and `ShowPlacement` is not called.
- After the interval, the ad shows.
- The session limit refuses the request after the configured number of shows.
- A resume event for the banner placement does not reset the interval clock.

The header comment at the top of the class also needs a sentence about the two optional limits. Without it, its claim that the callback runs at once only "when no ad can be shown" is incomplete. The comment inside `ShowAATKitInterstitial` should mention that a capped request also finishes synchronously.

@@ -5,7 +5,9 @@
  * coroutine uses NewGameView and LevelView to decide which banners should be visible, one step per
  * frame. Show and hide helpers call the SDK only while it is initialized, but always update their
  * visibility flags. An interstitial's completion callback runs at most once, either at once when
- * no ad can be shown or when the SDK reports resuming after the ad.
+ * no ad can be shown or when the SDK reports resuming after the ad. Two optional Inspector
+ * settings limit interstitials to a minimum interval and a number per session; a request refused
+ * by them finishes its callback at once, like a request with no ad.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,25 @@
         private Action _interstitialFinishCallback;
 
         /// <summary>
+        /// Minimum number of seconds between two interstitials, counted from the last one shown or
+        /// closed; zero or less disables the check.
+        /// </summary>
+        [Header("Interstitial frequency")]
+        public float MinInterstitialInterval = 0f;
+
+        /// <summary>
+        /// Maximum number of interstitials shown per session; zero or less means no limit.
+        /// </summary>
+        public int MaxInterstitialsPerSession = 0;
+
+        /// <summary>
+        /// Realtime of the last interstitial shown or closed, and how many were shown this session;
+        /// both are read by GetInterstitialCapReason.
+        /// </summary>
+        private float _lastInterstitialTime;
+        private int _interstitialsShownCount;
+
+        /// <summary>
         /// Debug labels that FillDebugInformation fills with device and center banner metrics.
         /// </summary>
         public Text DeviceModel;
@@ -316,19 +337,29 @@
 
         public void ShowAATKitInterstitial(Action finishCallback = null)
         {
-            // Stored first, replacing any pending callback; if no ad can be shown it runs
-            // synchronously, otherwise it waits for OnResumeAfterAd.
+            // Stored first, replacing any pending callback; if no ad can be shown, or the frequency
+            // settings refuse one, it runs synchronously, otherwise it waits for OnResumeAfterAd.
             _interstitialFinishCallback = finishCallback;
+
+            string capReason = GetInterstitialCapReason();
 
             if (GameState.IsAdsRemoved)
             {
                 Debug.Log("AdNetworksManager. Can't show AATKit interstitial, ads is removed.");
                 FinishInterstitialCallback();
             }
+            else if (capReason != null)
+            {
+                Debug.Log("AdNetworksManager. Skip AATKit interstitial, " + capReason + ".");
+                
+                FinishInterstitialCallback();
+            }
             else if (AATKitBinding.HasAdForPlacement(InterstitialId))
             {
                 Debug.Log("AdNetworksManager. Show AATKit interstitial.");
                 
+                _interstitialsShownCount++;
+                _lastInterstitialTime = Time.realtimeSinceStartup;
                 AATKitBinding.ShowPlacement(InterstitialId);
             }
             else
@@ -348,15 +379,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns why an interstitial may not be shown now, or null when the frequency settings
+        /// allow it. The first interstitial of a session is always allowed.
+        /// </summary>
+        private string GetInterstitialCapReason()
+        {
+            if (_interstitialsShownCount == 0)
+                return null;
+
+            if (MaxInterstitialsPerSession > 0 && _interstitialsShownCount >= MaxInterstitialsPerSession)
+                return string.Format("session limit of {0} reached", MaxInterstitialsPerSession);
+
+            if (MinInterstitialInterval > 0)
+            {
+                float elapsed = Time.realtimeSinceStartup - _lastInterstitialTime;
+                if (elapsed < MinInterstitialInterval)
+                    return string.Format("{0:F1} of {1:F1} seconds passed since the last one", elapsed, MinInterstitialInterval);
+            }
+
+            return null;
+        }
+
         // In unity must be registered to ios AATKitObject and android AATKitGameObject on "resume after ad" event
         public void OnResumeAfterAd(string placementName)
         {
             Debug.Log("AdNetworksManager. OnResumeAfterAd: " + placementName);
 
             // Finishes for the interstitial placement, or for any placement while a callback is
-            // pending; InterstitialShown is published either way.
+            // pending; InterstitialShown is published either way. Only the interstitial placement
+            // restarts the minimum interval, counted from when the player is back in the game.
             if (placementName == InterstitialId || _interstitialFinishCallback != null)
             {
+                if (placementName == InterstitialId)
+                    _lastInterstitialTime = Time.realtimeSinceStartup;
+
                 FinishInterstitialCallback();
                 MetagameEvents.InterstitialShown.Publish();
             }
